FrontendNotificationQueue is harder to follow than its small job deserves. The waiting notifications are read by index and then removed by searching for the same object, and a comment has to explain why that gives first in, first out order. The same on-screen sanity check is written out twice in mirrored form, and the queue lookup buries its main path inside nested failure branches. Please simplify the class so each of these rules is stated once and plainly. Behaviour must not change: same release order, same error messages, same null results, same public members.

The class tracks two things: a flag saying whether a notification is on screen, and a collection of those still waiting. Neither is complicated, yet the code around them takes more reading than it should. Three spots cause this: how the waiting collection is consumed, how the flag is guarded, and how the static lookup reports its failures. All three can be put more directly without a caller noticing, so I treat this strictly as a refactor.

The waiting collection is a List, but it is used as a queue. Update reads element zero into a local, then calls Remove with that object, which searches the list by equality. The search always stops at the head, because the object came from there, but a reader has to work that out, and the comment exists partly to supply the argument. A Queue says it in the type: Enqueue at the back, Dequeue from the front. System.Collections.Generic is already imported, and Count reads the same on both types, so the condition in Update stays as it is.

Take A, B and A again waiting, with nothing on screen. Today Update reads A at index zero, Remove drops the first match, which is that same entry, and B then A remain while A gets OnClick. With Dequeue the call returns A, leaves B then A, and A gets OnClick. A duplicate is the one case where removal by equality could look suspicious, and the two agree there. They also agree for an object destroyed while waiting: it is still the head, it still leaves the collection, and it is still handed to PutNotificationOnScreen.

The flag has two writers. OnNotificationDone logs an assertion failure if the flag is already false and then clears it; PutNotificationOnScreen logs the same text if the flag is already true and then sets it. These are one rule seen from both sides: every write is expected to change the state, and a write that does not is reported but still goes through. I state that rule once, in a private setter called SetNotificationOnScreen, which compares the requested value with the current one, logs when they match, and assigns.

Checking the cases by value: a done call while the flag is false logs "ASSERT FAILURE" today and leaves the flag false. Through the setter, false equals the requested false, so the same text is logged and the flag stays false. A done call while the flag is true compares true with false, logs nothing and clears it. Showing a notification while the flag is already true logs once, keeps it true and still sends OnClick, as now. The only trace of the move is one more stack frame beneath the log call.

Order inside PutNotificationOnScreen matters, and I keep it. The flag has to be set before SendMessage, since a handler may add another notification from within OnClick, and that one must be queued. The setter call takes the place of the assignment, ahead of SendMessage, so the existing comment remains true and stays put. In Update the argument to PutNotificationOnScreen is evaluated before the call, so the entry has already left the queue when the handler runs, just as it has today.

It is tempting to go further and have every new notification join the queue, with Update as the only place that releases one. I decide against it. Today only a notification that arrives while another is on screen is stored; the other branch probably shows it straight away, even when older entries are waiting for the next Update. Routing everything through the queue would delay that case and could reorder it. That is a behavioural decision and has no place in a simplification, so the branch structure there stays and only the storing call changes.

The lookup tests for the object being present, nests the component check inside, and leaves the other failure to an else at the bottom. I turn the first test around so a missing object logs and returns at once, after which the component check reads straight down. Both messages keep their exact text. I keep the explicit return null for a missing component instead of falling through to return component: in the Unity editor, GetComponent can hand back a placeholder that compares equal to null without being a real null reference, and callers get a true null now.

For callers nothing moves. The done button fetches the queue through the static lookup and calls OnNotificationDone, and PlayerXPState fetches it the same way and adds a notification object; both signatures are untouched. The collection field is private and carries no serialization attribute, so changing its type affects nothing saved in a scene.

A test should pin down release order with three waiting objects, including one queued twice, and that a single Update releases only one. It should also check that an add from inside an OnClick handler waits, that a done call with nothing on screen logs one error and leaves the flag false, and that the lookup returns null with the matching message for a missing object and for a missing component.

@@ -8,7 +8,7 @@
 
 public class FrontendNotificationQueue : MonoBehaviour
 {
-	List<GameObject> notificationsTriggeredOnClick = new List<GameObject>();
+	Queue<GameObject> notificationsTriggeredOnClick = new Queue<GameObject>();
 	bool isNotificationOnScreen = false;
 
 	public bool IsNotificationOnScreen { get { return isNotificationOnScreen; } }
@@ -20,28 +20,26 @@
 		GameObject gameObj = GameObject.Find(name);
 		// Finds the queue by its scene object name. Callers get null, with an error logged, if the
 		// object or component is missing.
-		if(gameObj)
-		{
-			FrontendNotificationQueue component = gameObj.GetComponent<FrontendNotificationQueue>();
-			if(component == null)
-			{
-				NTExtensions.LogErrorTime("Found the \"" + name + "\" game object but it does not have a FrontendNotificationQueue component on it");
-				return null;
-			}
-			return component;
-		}
-		else
+		if(!gameObj)
 		{
 			NTExtensions.LogErrorTime("Could not find the \"" + name + "\" game object. It is created as part of the main menu");
 			return null;
 		}
+
+		FrontendNotificationQueue component = gameObj.GetComponent<FrontendNotificationQueue>();
+		if(component == null)
+		{
+			NTExtensions.LogErrorTime("Found the \"" + name + "\" game object but it does not have a FrontendNotificationQueue component on it");
+			return null;
+		}
+		return component;
 	}
 
 	public void AddNotificationTriggeredOnClick(GameObject gameObj)
 	{
 		if(isNotificationOnScreen)
 		{
-			notificationsTriggeredOnClick.Add(gameObj);
+			notificationsTriggeredOnClick.Enqueue(gameObj);
 		}
 		else
 		{
@@ -51,23 +49,25 @@
 
 	public void OnNotificationDone()
 	{
-		if(!isNotificationOnScreen)
+		SetNotificationOnScreen(false);
+	}
+
+	void SetNotificationOnScreen(bool onScreen)
+	{
+		// Every call is expected to change the flag. One that does not is logged but still
+		// goes through.
+		if(isNotificationOnScreen == onScreen)
 		{
-			// A done call with nothing on screen is logged but still clears the flag.
 			NTExtensions.LogErrorTime("ASSERT FAILURE");
 		}
-		isNotificationOnScreen = false;
+		isNotificationOnScreen = onScreen;
 	}
 
 	void PutNotificationOnScreen(GameObject gameObj)
 	{
-		if(isNotificationOnScreen)
-		{
-			NTExtensions.LogErrorTime("ASSERT FAILURE");
-		}
 		// The flag is set before SendMessage, so a notification added from inside the OnClick
 		// handler is queued instead of shown at once.
-		isNotificationOnScreen = true;
+		SetNotificationOnScreen(true);
 		gameObj.SendMessage("OnClick");
 	}
 
@@ -82,11 +82,8 @@
 	{
 		if(!isNotificationOnScreen && notificationsTriggeredOnClick.Count > 0)
 		{
-			GameObject gameObj = notificationsTriggeredOnClick[0];
-			// Remove takes the first matching entry, which is the head, so order is first in,
-			// first out. At most one notification is released per frame.
-			notificationsTriggeredOnClick.Remove(gameObj);
-			PutNotificationOnScreen(gameObj);
+			// At most one notification is released per frame, oldest first.
+			PutNotificationOnScreen(notificationsTriggeredOnClick.Dequeue());
 		}
 	}
 }
